The colour editor reads only part of what people paste from style sheets. "#F00" is accepted, yet it comes out as a colour with zero alpha instead of opaque red, and "rgb(255, 0, 0)", "rgba(...)", "hsl(...)" and "hsla(...)" are refused or replaced by the default colour. Typed text and ColorFromString should both understand the three-digit hex form and these functional notations, with an optional alpha from 0 to 1 and percentages. Parts out of range must still count as text that is not a colour. Names, "#RRGGBB" and plain components must read exactly as they do today.

The editor reads colour text in two places. GetAutoConvertedDestinationValue turns the edit text into the value, and the static ColorFromString does the same for callers that hold a string. Both trim the text, treat an empty one separately, and hand the rest straight to colorConverter.ConvertFromInvariantString inside a catch-all. So the set of notations the editor understands is exactly the framework converter's set, and anything else becomes a null with isValidConversion false, or the default colour.

The functional notations simply fail. For "rgb(255, 0, 0)" the converter splits at the commas, tries to read "rgb(255" as an integer and throws. The conversion then reports false with null, and ColorFromString returns whatever defaultColor it was given. That is at least honest, although the text is a perfectly clear description of a colour.

The three-digit hex form is worse, because it does not fail. The converter fills in full alpha only for the six-digit form. "#F00" is taken as a plain hexadecimal number, 3840, and used as a whole ARGB value: alpha 0, red 0, green 15, blue 0. The conversion reports success, so the user who typed red silently gets a fully transparent colour. This is the part I most want gone, and it is the one existing result that deliberately changes.

The two readers have to agree, otherwise the colour shown for a text and the value stored from it could differ. At present they agree only because each repeats the same converter call and the same catch. If I taught each of them the new notations separately, they could drift apart. I therefore want one private reader, TryParseColor, behind both, with each caller keeping its own answer to failure: null and an invalid conversion in one, the default colour in the other.

For the new notations I prefer rewriting the text into something the converter already knows over building a Color directly. "#F00" becomes "#FF0000", and "rgb(255, 0, 0)" becomes "255, 255, 0, 0", which is the "A, R, G, B" form ColorFromString already documents. The converter still makes the final Color, so whatever it does for the long form, such as matching a component colour to a named one, applies to the new form too. Building the colour with FromArgb would leave two routes whose results could differ subtly for the same red.

The rewriting also gives a safe way out. When GetConverterText does not recognise a text, or finds a part it cannot accept, it returns the text untouched and the converter decides as it does now. Names, "#RRGGBB" and bare components never match either new test, so they reach the converter as the same string as before. A faulty "rgb(300, 0, 0)" also goes through unchanged and is refused for the reason it is refused today.

The short hex test is strict: four characters, a leading "#", and three real hexadecimal digits. I leave the four-digit and eight-digit forms alone. On the web the alpha comes last in those, whereas the converter reads eight digits with the alpha first, and existing text may rely on that. Changing their meaning would be a separate decision, and the task does not ask for it.

For the functions, I take the text between the first opening bracket and a closing bracket at the very end, split it at commas, and require three or four parts. A fourth part is the alpha, and without it the alpha is 1. I let "rgb" and "rgba" mean the same, and likewise "hsl" and "hsla", because current style sheets treat them as aliases. The name is compared in lower case, so "RGB(0, 0, 255)" works as well. The space-separated form is not covered.

Every part goes through one small function that turns it into a fraction between 0 and 1. A plain number is divided by the largest value for its place: 255 for a colour channel, 360 for a hue, 100 for saturation and lightness, 1 for alpha. A percent sign switches that maximum to 100. One consequence is that a hue may also be written as a percentage of the circle, which is harmless. Parsing uses the invariant culture and allows only digits and a decimal point, so a machine that writes decimals with a comma reads "0.5" correctly, and signs are rejected.

I considered clamping out-of-range parts, as browsers do. The existing component form refuses "300, 0, 0", because the framework rejects a channel above 255, so clamping only inside the brackets would make the same number valid in one notation and invalid in the other. The range check at the end of the fraction function also rejects NaN and infinity, since neither lies between 0 and 1.

For hue, saturation and lightness I use the compact form in which all three channels come from one expression with a different offset. Take "hsl(120, 100%, 50%)". The hue lands at 4 twelfths of the circle and the range is 0.5. Red, at offset 0, gives 0; green, at offset 8, wraps round to position 0 and gives 1; blue, at offset 4, gives 0. The rewritten text is "255, 0, 255, 0", opaque green, where today the same input is refused. A hue of 360 wraps to the same result as 0.

Rounding matters for the half values. "rgba(255, 0, 0, 0.5)" has an alpha of 127.5, and I round halves away from zero explicitly, so the converter receives "128, 255, 0, 0". Ordinary channels survive the trip through a fraction, because 128 divided by 255 and multiplied back rounds to 128 even if the floating-point product is very slightly off.

The visible effect goes beyond typing in this editor. UltraColorPicker passes its own strings through ColorFromString, so it gains the same notations without any change of its own. The signature, the handling of null and empty text and the allowEmpty rule all stay, and text produced from a colour is untouched, so nothing the editor writes changes its form. The comments on the class, on the conversion and on ColorFromString need to name the wider set of notations.

A test should pin "#F00" and "#FF0000" to the same colour, and "rgb(255, 0, 0)" to the same as "255, 0, 0". It should check the half alpha at 128, one HSL value per primary colour, upper-case function names, and a percentage channel. On the refusing side I would cover "rgb(300, 0, 0)", "rgb(1, 2)" and an alpha of 1.5, each giving the supplied default colour. "#80FF0000" deserves a case too, to show that the alpha-first reading of eight digits has not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The editor of a Color value: it shows the colour in a swatch beside its text (its name, or its components) and
-	/// takes it back from such text; its drop down picks the colour in an <see cref="UltraColorPalette.UltraColorPalette"/>
+	/// takes it back from such text, or from the web notations of a colour (see <see cref="ColorFromString"/>); its drop
+	/// down picks the colour in an <see cref="UltraColorPalette.UltraColorPalette"/>
 	/// (the ColorPalette style) or in a <see cref="CustomColorBox"/> (the VisualStudio style). The tree and the list view
 	/// give it to Color columns.
 	/// </summary>
@@ -56,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Converts a colour to its text and the text back to a colour.
+		/// Converts a colour to its text and the text back to a colour. The text may have any of the notations
+		/// <see cref="ColorFromString"/> reads; one that is not a colour is not a valid conversion.
 		/// </summary>
 		protected override object GetAutoConvertedDestinationValue( ConversionDirection direction, object sourceVal, Type destinationType, out bool isValidConversion, EmbeddableEditorOwnerBase owner, object ownerContext )
 		{
@@ -76,16 +79,9 @@
 					return Color.Empty;
 				}
 
-				try
-				{
-					isValidConversion = true;
-					return colorConverter.ConvertFromInvariantString( text );
-				}
-				catch ( Exception )
-				{
-					isValidConversion = false;
-					return null;
-				}
+				Color parsedColor;
+				isValidConversion = TryParseColor( text, out parsedColor );
+				return isValidConversion ? (object)parsedColor : null;
 			}
 
 			return base.GetAutoConvertedDestinationValue( direction, sourceVal, destinationType, out isValidConversion, owner, ownerContext );
@@ -227,7 +223,9 @@
 		#region ColorFromString
 
 		/// <summary>
-		/// The colour a text names: a colour name, "#RRGGBB" or its components ("R, G, B" or "A, R, G, B"). An empty text gives
+		/// The colour a text names: a colour name, "#RRGGBB" or its short form "#RGB", its components ("R, G, B" or
+		/// "A, R, G, B"), or the web notations "rgb(r, g, b)" and "hsl(h, s%, l%)". These two take an alpha from 0 to 1 as a
+		/// fourth part, may be written "rgba" and "hsla", and their parts may be percentages. An empty text gives
 		/// Color.Empty when <paramref name="allowEmpty"/>, else <paramref name="defaultColor"/>, as does a text that is not a colour.
 		/// </summary>
 		public static Color ColorFromString( string value, Color defaultColor, bool allowEmpty )
@@ -237,14 +235,111 @@
 			if ( text.Length == 0 )
 				return allowEmpty ? Color.Empty : defaultColor;
 
+			Color color;
+
+			return TryParseColor( text, out color ) ? color : defaultColor;
+		}
+
+		/// <summary>
+		/// Reads the colour a trimmed text that is not empty names. False (and Color.Empty) if the text is not a colour.
+		/// </summary>
+		private static bool TryParseColor( string text, out Color color )
+		{
 			try
 			{
-				return (Color)colorConverter.ConvertFromInvariantString( text );
+				color = (Color)colorConverter.ConvertFromInvariantString( GetConverterText( text ) );
+				return true;
 			}
 			catch ( Exception )
 			{
-				return defaultColor;
-			}
+				color = Color.Empty;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns the web notations into ones the colour converter knows: "#RGB" into "#RRGGBB", and the "rgb" and "hsl"
+		/// functions into "A, R, G, B". Any other text, and a function with a wrong part, comes back as it is, for the
+		/// converter to read or to refuse.
+		/// </summary>
+		private static string GetConverterText( string text )
+		{
+			// The converter would take "#RGB" for a plain number, which makes a colour with an alpha of 0.
+			if ( text.Length == 4 && text[0] == '#' && Uri.IsHexDigit( text[1] ) && Uri.IsHexDigit( text[2] ) && Uri.IsHexDigit( text[3] ) )
+				return new string( new char[] { '#', text[1], text[1], text[2], text[2], text[3], text[3] } );
+
+			int open = text.IndexOf( '(' );
+
+			if ( open < 0 || text[text.Length - 1] != ')' )
+				return text;
+
+			string name = text.Substring( 0, open ).ToLowerInvariant( );
+			bool isHsl = name == "hsl" || name == "hsla";
+
+			if ( !isHsl && name != "rgb" && name != "rgba" )
+				return text;
+
+			string[] parts = text.Substring( open + 1, text.Length - open - 2 ).Split( ',' );
+
+			if ( parts.Length != 3 && parts.Length != 4 )
+				return text;
+
+			double alpha = 1;
+
+			if ( parts.Length == 4 && !TryParseFraction( parts[3], 1, out alpha ) )
+				return text;
+
+			double first, second, third;
+
+			// Not short-circuited, so that all three are assigned.
+			if ( !( TryParseFraction( parts[0], isHsl ? 360 : 255, out first )
+				& TryParseFraction( parts[1], isHsl ? 100 : 255, out second )
+				& TryParseFraction( parts[2], isHsl ? 100 : 255, out third ) ) )
+				return text;
+
+			double red = isHsl ? GetHslChannel( first, second, third, 0 ) : first;
+			double green = isHsl ? GetHslChannel( first, second, third, 8 ) : second;
+			double blue = isHsl ? GetHslChannel( first, second, third, 4 ) : third;
+
+			return string.Format( CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", ToComponent( alpha ), ToComponent( red ), ToComponent( green ), ToComponent( blue ) );
+		}
+
+		/// <summary>
+		/// One channel, from 0 to 1, of the colour with the hue, saturation and lightness (each from 0 to 1). The offset,
+		/// in twelfths of the colour circle, picks the channel: 0 is red, 8 is green and 4 is blue.
+		/// </summary>
+		private static double GetHslChannel( double hue, double saturation, double lightness, int offset )
+		{
+			double position = ( offset + hue * 12 ) % 12;
+			double range = saturation * Math.Min( lightness, 1 - lightness );
+
+			return lightness - range * Math.Max( -1, Math.Min( 1, Math.Min( position - 3, 9 - position ) ) );
+		}
+
+		/// <summary>The component, from 0 to 255, for a fraction from 0 to 1.</summary>
+		private static int ToComponent( double fraction )
+		{
+			return (int)Math.Round( fraction * 255, MidpointRounding.AwayFromZero );
+		}
+
+		/// <summary>
+		/// Reads a part of a web notation, a number up to the maximum or a percentage, as a fraction from 0 to 1. False if
+		/// it is not a number or is out of range.
+		/// </summary>
+		private static bool TryParseFraction( string part, double maximum, out double fraction )
+		{
+			string number = part.Trim( );
+
+			if ( number.EndsWith( "%", StringComparison.Ordinal ) )
+			{
+				number = number.Substring( 0, number.Length - 1 );
+				maximum = 100;
+			}
+
+			bool isNumber = double.TryParse( number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction );
+			fraction /= maximum;
+
+			return isNumber && fraction >= 0 && fraction <= 1;
 		}
 
 		#endregion // ColorFromString
